The text summary of a microscope conditioning step drops its microscope and camera settings whenever the view is not on screen, for example inside a collapsed container, even if the step itself still offers them. Callers should be able to opt in to a summary that keeps those settings regardless of where the view is hosted. Sections that the step itself hides must stay out, and the default summary must not change.

ToString decides whether to report the two settings sections by reading Microscope.IsVisible and CameraSettings.IsVisible. In WPF, IsVisible is the effective state: it is true only when the element and every ancestor are visible and the tree is connected to a window. So it mixes two questions, namely whether this step offers the section and whether the user can see the view right now. A summary that is built while the host is collapsed, or before the view is loaded, gets false for both sections. It then omits lines such as the frame rate without any sign that something is missing.

The summary really needs the first question answered, so I add an opt-in property, IncludeSettingsWhenOffScreen, and a helper, IsSectionReported, that both conditions call. With the property false, the helper returns section.IsVisible, which is exactly today's test. With it true, the helper starts at the section and walks up through LogicalTreeHelper.GetParent, returning false at the first UIElement whose own Visibility is not Visible. The walk stops at the view itself, so neither the view's own Visibility nor anything that hosts it counts.

Reading only section.Visibility would be shorter, but it would report a section whose enclosing panel within the view is collapsed. Dropping the visibility test altogether would report settings that the step deliberately hides. Changing the default is also tempting, but ArInstrumentUiWrapper constructs this view through the data constructor, and other code probably shows or stores the resulting text, so existing callers should keep the present output until they ask for the other one. The logical tree suits the walk better than the visual tree, because it does not depend on templates having been applied.

Take a view inside a collapsed host, with CameraSettings and all its parents up to the view set to Visible, and the existing microscope configuration not reused. Today CameraSettings.IsVisible is false, so the frame rate line is missing. With the property left false the result is the same, and with it set to true the helper returns true and the line appears. If CameraSettings itself is Collapsed, both settings of the property give false and the line stays out.

A test should pin down those cases, plus a section that is Visible inside a Collapsed parent within the view, which must stay out. One limit deserves a check: if the sections' Visibility comes from data bindings, a summary requested before those bindings have run would see the initial values, so callers should probably let the view finish binding first. A section on an unselected tab inside the view would also count as reported when the option is on, because the tab's own Visibility is still Visible. I accept that, since such a section is still offered by the step.

@@ -46,6 +46,38 @@
 
         #endregion Constructors
 
+        #region Section Reporting
+
+        /// <summary>
+        /// When true, ToString also reports the microscope and camera settings while the view is
+        /// not on screen, as long as the view itself does not hide them. The default is false.
+        /// </summary>
+        public bool IncludeSettingsWhenOffScreen { get; set; }
+
+        private bool IsSectionReported(UIElement section)
+        {
+            if (!IncludeSettingsWhenOffScreen)
+            {
+                return section.IsVisible;
+            }
+
+            // Only the section and its parents inside this view count. The view itself and
+            // whatever hosts it are ignored.
+            DependencyObject current = section;
+            while (current != null && current != this)
+            {
+                UIElement element = current as UIElement;
+                if (element != null && element.Visibility != Visibility.Visible)
+                {
+                    return false;
+                }
+                current = LogicalTreeHelper.GetParent(current);
+            }
+            return true;
+        }
+
+        #endregion Section Reporting
+
         #region Public Methods
 
         public override string ToString()
@@ -61,10 +93,10 @@
             // configuration is not reused.
             if (!ViewModel.BooleanProperties["ArProcedureMicroscopeUseExisting"].Value)
             {
-                // UIElement.IsVisible is true only when the panel and all its ancestors are
-                // visible and rendered, so collapsed or hidden sections add nothing to the
-                // summary.
-                if (Microscope.IsVisible)
+                // Sections that the view collapses or hides add nothing to the summary. By
+                // default the same holds for a view that is not on screen, see
+                // IncludeSettingsWhenOffScreen.
+                if (IsSectionReported(Microscope))
                 {
                     // IsChecked is a nullable bool and .Value is read directly, so this step
                     // expects the radio to be either checked or unchecked. When Off is not
@@ -86,7 +118,7 @@
                     outString.Append(ArProcedureMicroscopeCounterRotationRatio.ToString());
                     outString.Append("\n");
                 }
-                if (CameraSettings.IsVisible)
+                if (IsSectionReported(CameraSettings))
                 {
                     outString.Append(ArProcedureMicroscopeFrameRate.ToString());
                     outString.Append("\n");
